When a call to the API fails, all the program gets back is null. A missing or mistyped address, a server that is down, a timeout, an error status such as a refused API key and an answer that cannot be read all look the same, so nobody can be told what to put right. The program should be able to learn, for every API call that ends in null this way, which call it was, what kind of failure it was, the HTTP status if an answer came, and a short technical detail. Calls must still return null on failure, and existing callers must keep working unchanged.

PostAsync knows exactly why a call fails, and then throws that knowledge away. A non-2xx status goes straight to return null, and the catch clause takes five exception types, HttpRequestException, TaskCanceledException, JsonException, UriFormatException and InvalidOperationException, and answers every one of them with the same null. The exception variable is used only in the filter. Above this method the cause no longer exists in any form.

That matters because the remedies are different. A bad address is a settings problem, a timeout is worth another try, an error status may mean the API key is refused, and an unreadable answer points at the server or at a proxy in between. frmConfig assigns RestService.BaseAddress from what it is given, so a mistyped address is a realistic case, and today it looks just like a server that is switched off.

The first constraint I set is that null stays. The file's header says callers check for it, and code such as the settlement call passes the result straight on. Throwing instead, or wrapping the response in a result type, changes what every wrapper hands back and forces every caller to change at once. The reason therefore has to travel beside the return value.

I consider three side channels. A static property holding the last failure is the smallest, but two calls in flight overwrite each other, and the reader cannot know whose failure it sees. An optional callback on each wrapper is precise, yet it widens every public method, and each caller would have to opt in before anyone learns anything. A static event on RestService needs one subscription for the whole program, covers routes that are introduced later, and costs nothing while nobody subscribes. I go with the event, RequestFailed, and let its argument carry the route so that calls can be told apart.

The argument is a small immutable RestFailure with the route, a reason, the status code as a nullable int, and a detail string. I leave the request object out: it carries the API key, and a handler that shows or stores the failure has no need of it. The reasons are an enum, so a program can choose its own wording for each one instead of matching on exception text.

The exception type alone does not settle the reason. JsonException can come from serializing the request, before anything is sent, or from parsing the answer. InvalidOperationException arises when HttpClient gets a relative URI, but reading the content as a string can also throw it when the answer declares a character set the platform does not know. Calling the second case a bad address would send someone to the wrong setting.

What separates these cases is whether an answer has arrived. I keep a nullable statusCode, null at the start and set as soon as the response is in hand. In the catch, a value there means that anything thrown afterwards concerns the answer, so the reason is UnreadableAnswer. Without a value, the exception type decides: TaskCanceledException is a timeout, since PostAsync passes no cancellation token, HttpRequestException is no answer, JsonException is a request that cannot be written, and what remains of the five, UriFormatException and InvalidOperationException, is the address. The same variable fills the status in the failure, so one local does both jobs.

There is also a quiet failure that raises no exception at all. A 200 answer whose body is the word null, or is empty, makes DeserializeObject return null, and the present code passes that on. If I hooked only the catch and the status check, this null would be the one left unexplained. So I look at the result before returning it, and report a null one as UnreadableAnswer with its own detail text.

Take a Settlement call answered with 401 Unauthorized. Today IsSuccessStatusCode is false and the caller gets null, nothing more. With the change the caller still gets null, and a subscriber receives Route "Settlement", Reason ErrorStatus, StatusCode 401 and Detail "Unauthorized". I do not map 401 or 403 to a reason of their own, because I would have to check which status the API uses for a refused key; the number is there for whoever knows.

Take next a 200 answer whose body is an HTML page. Parsing throws a JsonException and the present catch returns null. Afterwards the caller again gets null, while the failure says UnreadableAnswer with StatusCode 200, which tells the reader that something answers at that address but it is probably not the API. When no address is configured, HttpClient rejects the relative URI, and the failure reads BadAddress with a null StatusCode.

For the detail I use the message of GetBaseException rather than that of the exception itself. HttpRequestException often says only that an error occurred while sending, and the cause, such as a refused connection or a name that does not resolve, sits in an inner exception. It remains technical text in whatever language the platform supplies, so the comment on the property calls it that and does not offer it as wording for a user.

Where the event is raised is important. Inside the try, an InvalidOperationException thrown by a handler would match the filter and be taken for a failed call, and the event would then be raised a second time. I raise it after the try statement, at a single point that every listed failure reaches, immediately before return null. A handler that throws then reaches the caller through the task, which I think is the honest outcome for a faulty handler. Exceptions outside the five types still propagate as they do now and raise nothing, since those calls do not return null.

Threads need a warning. The awaits use ConfigureAwait(false), so a handler usually runs on a pool thread and must not touch controls directly. The agreement list refresh blocks on its task with GetResult; if that happens on the UI thread and a handler marshals back to the same thread synchronously, both wait for ever. The comment on the event therefore asks handlers to post to the UI and not wait. The comment on RequestAgreementList also deserves a sentence, because turning a null into an empty list is exactly where a failure passes for a true result, whereas an answer with its Failed flag set is still an answer and raises nothing.

Tests should pin each of these cases once: a null BaseAddress, a closed port, a non-2xx status, a 200 with broken JSON and a 200 with the body null. Each should assert that the result is null and that exactly one failure arrives with the expected route and status code. A successful call should raise nothing, and a handler throwing InvalidOperationException should be invoked once and not twice. Since the event is static, every test has to unsubscribe afterwards, and tests running in parallel should filter by route.

@@ -3,7 +3,7 @@
  * <ApiBaseAddress>api/<route> and reads the JSON answer into the response class. The address is
  * the appSettings key "ApiBaseAddress" of the program's config file. A call that fails (no
  * answer, an error status such as a refused API key, or an unreadable answer) returns null, which
- * the callers check.
+ * the callers check, and raises RestService.RequestFailed, which says why.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +15,48 @@
 
 namespace RestClasses
 {
+    /// <summary>Why a call to the API returned null.</summary>
+    public enum RestFailureReason
+    {
+        /// <summary>The configured address is missing or malformed; nothing was sent.</summary>
+        BadAddress,
+        /// <summary>The request could not be written as JSON; nothing was sent.</summary>
+        UnwritableRequest,
+        /// <summary>The server could not be reached or broke off the connection.</summary>
+        NoAnswer,
+        /// <summary>No answer came within the client's timeout.</summary>
+        TimedOut,
+        /// <summary>The server answered with a status other than 2xx; see StatusCode.</summary>
+        ErrorStatus,
+        /// <summary>The server reported success, but its answer was empty or unreadable.</summary>
+        UnreadableAnswer
+    }
+
+    /// <summary>One failed call, as RestService.RequestFailed hands it out.</summary>
+    public sealed class RestFailure
+    {
+        internal RestFailure(string route, RestFailureReason reason, int? statusCode, string detail)
+        {
+            Route = route;
+            Reason = reason;
+            StatusCode = statusCode;
+            Detail = detail;
+        }
+
+        /// <summary>The route that was called, such as "Settlement".</summary>
+        public string Route { get; }
+
+        public RestFailureReason Reason { get; }
+
+        /// <summary>The HTTP status of the answer, or null where none came.</summary>
+        public int? StatusCode { get; }
+
+        /// <summary>Technical text from the server or the platform, not worded for users.</summary>
+        public string Detail { get; }
+    }
+
     /// <summary>
-    /// Stateless apart from the shared client below. Each public method only fixes a route name and
+    /// Stateless apart from the shared client and event below. Each public method fixes a route name and
     /// a response type, then hands the request to PostAsync. So adding an API call means one more
     /// wrapper like those below and a route the API serves.
     /// </summary>
@@ -35,6 +75,13 @@
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
+        /// Raised once for each call that fails, just before it returns null. The handler usually
+        /// runs on a pool thread, and the caller may be blocking the UI thread until the call ends.
+        /// So a handler that shows something must post to the UI thread and not wait for it.
+        /// </summary>
+        public static event Action<RestFailure> RequestFailed;
+
+        /// <summary>
         /// The API key that the requests carry: the first LBConfig row's, or "" where there is none
         /// (the API then refuses the call).
         /// </summary>
@@ -58,6 +105,10 @@
         /// </summary>
         private static async Task<TResponse> PostAsync<TResponse>(string route, object request) where TResponse : class
         {
+            RestFailure failure;
+            // Stays null until an answer arrives, so the catch below can tell a failure to send
+            // from a failure to read.
+            int? statusCode = null;
             try
             {
                 // Trimming then adding "/api/" gives exactly one slash whether or not the
@@ -73,23 +124,59 @@
                 // response on every path, including the early return.
                 using (var response = await Client.PostAsync(uri, content).ConfigureAwait(false))
                 {
-                    // Any non-2xx status returns null without reading the body.
-                    if (!response.IsSuccessStatusCode)
+                    statusCode = (int)response.StatusCode;
+                    if (response.IsSuccessStatusCode)
                     {
-                        return null;
+                        string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // JSON properties missing from the answer leave the response's defaults in
+                        // place.
+                        TResponse result = JsonConvert.DeserializeObject<TResponse>(json);
+                        if (result != null)
+                        {
+                            return result;
+                        }
+                        // An empty body, or one of just "null", gives null without an exception.
+                        failure = new RestFailure(route, RestFailureReason.UnreadableAnswer, statusCode, "The answer holds no data.");
                     }
-                    string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // JSON properties missing from the answer leave the response's defaults in
-                    // place. A body of just "null" also yields null.
-                    return JsonConvert.DeserializeObject<TResponse>(json);
+                    else
+                    {
+                        // Any non-2xx status is a failure, and the body is not read.
+                        failure = new RestFailure(route, RestFailureReason.ErrorStatus, statusCode, response.ReasonPhrase);
+                    }
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException || ex is UriFormatException || ex is InvalidOperationException)
             {
                 // Only the listed exception types become null. Any other exception still reaches
-                // the caller through the awaited task.
-                return null;
-            }
+                // the caller through the awaited task, and RequestFailed is not raised for it.
+                // The innermost message is the one that names the cause.
+                failure = new RestFailure(route, ReasonFor(ex, statusCode.HasValue), statusCode, ex.GetBaseException().Message);
+            }
+            // Raised outside the try, so an exception from a handler is not taken for a failed call.
+            RequestFailed?.Invoke(failure);
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the exceptions that PostAsync catches. Once an answer has arrived, whatever is
+        /// thrown concerns reading it.
+        /// </summary>
+        private static RestFailureReason ReasonFor(Exception ex, bool answered)
+        {
+            if (answered)
+            {
+                return RestFailureReason.UnreadableAnswer;
+            }
+            if (ex is TaskCanceledException)
+            {
+                return RestFailureReason.TimedOut;
+            }
+            if (ex is HttpRequestException)
+            {
+                return RestFailureReason.NoAnswer;
+            }
+            // What remains is UriFormatException, or InvalidOperationException for a relative address.
+            return ex is JsonException ? RestFailureReason.UnwritableRequest : RestFailureReason.BadAddress;
         }
 
         public static Task<GetVATReportResponse> RequesVATReport(GetVATReportRequest request)
@@ -168,7 +255,8 @@
 
         /// <summary>
         /// clsAgreements.RefreshLookupListFromServer blocks on this task and turns a null, a Failed
-        /// flag or a null list into an empty list.
+        /// flag or a null list into an empty list. Of these only the null raises RequestFailed; the
+        /// other two are answers that arrived.
         /// </summary>
         public static Task<GetLayByListResponse> RequestAgreementList(GetLayByListRequest request)
         {
